When the community icons are loaded for settings, they are always queued in the order of the list that was passed in. A screen that shows one community first, such as the player's current one, has to wait for its icon behind every icon that precedes it. Let the caller optionally say which of the given communities matters most, so that its icon is queued ahead of the rest while the others keep their relative order. Naming a community that is not in the list should be rejected at construction. Callers that name none must see no difference.

The loop in DoExecute walks _communities from index 0 upwards. For each entry it builds the icon asset, assigns iconRes from the resource controller and adds a load task for the same asset with weight 1f. The position in the array is therefore the only thing that decides when an icon is queued. The constructor takes just the resource controller and the array, so a caller has no way to say that one icon is wanted sooner than another.

That matters because all the loads go into one sequence, which probably works through its tasks in the order they were added. I would still check that in the task library, since the benefit rests on it. If it holds, the icon of a community near the end of a long list arrives only after all the earlier ones, even when it is the one the player is looking at.

A caller could reorder the array before passing it in, but that is a poor answer here. The settings factory passes the communities array straight from the options object, so sorting it in place would alter data that other code probably reads, for instance to show the list in its normal order. Copying and shuffling it at the call site would put load ordering into code that only creates tasks. Raising the weight of one load is no answer either: the weight most likely only affects how progress is shared out, not which task runs first. The queueing order belongs to this class, so I let the class take the hint.

I add a third constructor parameter, priorityCommunity, with a default of null. The factory's existing two-argument call still compiles and means "no priority". A separate overload would do the same job with more code, and passing an index instead of a community would oblige callers to search the array themselves and would make a wrong number easy to pass unnoticed.

In the constructor I turn the community into an index with Array.IndexOf and keep only that index, with -1 standing for no priority. The lookup runs only when the argument is not null, so the default can never be matched against an entry of the array. It also sits after the check on communities, so the existing exceptions for bad arguments still come first. If the named community is not in the array I throw an ArgumentException. Ignoring it quietly would leave the caller believing that the icon is on its way early, when it might not be loaded at all. Since an int is all that is stored, disposal has nothing new to release.

DoExecute then queues the priority entry first, if there is one, and runs the same loop over the array, skipping that index. The three statements for one community are now needed in two places, so they move into a private method, QueueIcon, together with the comment explaining why the handle is assigned before the load runs. Asset, handle, load task and weight stay as they are for every community, and the sequence is still handed to ExecuteChildTaskAndComplete at the end.

Take communities A, B, C and D. Today the load tasks are always added as A, B, C, D. With C as the priority, the index is 2, so C is added first and the loop adds A, B and D, giving C, A, B, D. With no priority the index is -1, which no loop index equals, so the result is A, B, C, D as before. If the priority is A, the index is 0 and the order is again A, B, C, D, with A queued only once. A list holding a single community that is also the priority gives exactly one load task.

Skipping by index rather than by comparing communities matters when the same community appears twice. For A, B, A with A as the priority, the first occurrence is queued up front, and the loop adds B and then the second A. That keeps three load tasks, the same number as today, so the total weight does not shift just because a priority was given.

A test should use a fake resource controller that records the assets for which load tasks are created. It should pin down the given order when no priority is passed, the moved entry for a priority in the middle and at the end, and one load per array entry in each case. It should also check that every community has its iconRes assigned, including the priority one, and that a community outside the array makes the constructor throw. Making use of this from the settings screen still needs the factory to pass the current community, which is a separate step.

@@ -3,6 +3,8 @@
  * its icon resource right away and queues a load task for the same asset in a sequence, each with
  * weight 1. The sequence then runs as a child task, and its completion completes this task.
  * Interrupt and disposal are passed on to that sequence.
+ * One of the communities can be given as the priority: its icon is queued first, and the others
+ * follow in the order of the array.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -14,10 +16,13 @@
 		//=====
 
 		private Model.Community.ICommunity[] _communities;
+		// Index in _communities of the icon to queue first, or -1 when there is no priority.
+		private int _priorityIndex;
 		private UnityCoreLib.Task.ITaskSequence<object> _sequence;
 
 		public LoadCommunityIconsTask(Resource.IResourceController resourceController,
-			Model.Community.ICommunity[] communities) {
+			Model.Community.ICommunity[] communities,
+			Model.Community.ICommunity priorityCommunity = null) {
 			if (resourceController == null) {
 				throw new ArgumentNullException("resourceController");
 			}
@@ -28,8 +33,20 @@
 				throw new UnityCoreLib.Core.Exception.ArgumentNullOrEmptyException("communities", communities);
 			}
 
+			// A priority outside the array would never be loaded, so it is refused here instead of
+			// being ignored.
+			var priorityIndex = -1;
+			if (priorityCommunity != null) {
+				priorityIndex = Array.IndexOf(communities, priorityCommunity);
+				if (priorityIndex < 0) {
+					throw new ArgumentException("The priority community must be one of the given communities.",
+						"priorityCommunity");
+				}
+			}
+
 			_resourceController = resourceController;
 			_communities = communities;
+			_priorityIndex = priorityIndex;
 		}
 
 		#region overrides
@@ -47,14 +64,17 @@
 
 		protected override void DoExecute() {
 			_sequence = new UnityCoreLib.Task.TaskSequence();
+			if (_priorityIndex >= 0) {
+				QueueIcon(_communities[_priorityIndex]);
+			}
+
 			var count = _communities.Length;
 			for (int i = 0, l = count; i < l; i += 1) {
-				var community = _communities[i];
-				var asset = Model.Resources.Asset.Icon(Model.Resources.IconAssetType.Community, community.communityId);
-				// The resource handle is assigned before its load task runs, so the community
-				// holds it while the sequence is still loading.
-				community.iconRes = _resourceController.GetResource<Component.Manager.ISprite>(asset);
-				_sequence.Add(_resourceController.CreateLoadResource<Component.Manager.ISprite>(asset), 1f);
+				// The priority entry is already queued. It is skipped by index, so a community
+				// that is listed twice still gets one load task per entry.
+				if (i != _priorityIndex) {
+					QueueIcon(_communities[i]);
+				}
 			}
 
 			ExecuteChildTaskAndComplete(_sequence);
@@ -69,6 +89,14 @@
 		}
 		#endregion
 
+		private void QueueIcon(Model.Community.ICommunity community) {
+			var asset = Model.Resources.Asset.Icon(Model.Resources.IconAssetType.Community, community.communityId);
+			// The resource handle is assigned before its load task runs, so the community
+			// holds it while the sequence is still loading.
+			community.iconRes = _resourceController.GetResource<Component.Manager.ISprite>(asset);
+			_sequence.Add(_resourceController.CreateLoadResource<Component.Manager.ISprite>(asset), 1f);
+		}
+
 		protected override void DoManagedDispose() {
 			_resourceController = null;
 			_communities = null;
